The social tests check each date rule at only one point. The daily entry banner is tested for a first entry and one following day, but never for a longer run or for a list one short of full. The rate invitation's reminder date is tried only at "now", and nothing shows that Go or Deny hold once that date has passed. The push reminder is checked only for a time a minute ahead. These date rules need the same coverage across the week, or a wrong comparison or an off-by-one day goes unnoticed.

The tests in this class exercise four date-driven rules: the daily entry banner fed by ObtainTime, the rate invitation's reminder date, the push reminder's day and time, and the daily nanometal allowance. Each rule is pinned at one or two points, and the boundaries around those points are left open.

The daily entry test opens the menu once, which gives a banner of 1. It comes back the same day, which gives no second banner. It then sets LastEntry and Entries to yesterday, which gives a banner of 2 and an Entries value of yesterday, a semicolon, and today. That proves the list grows by one, but only from one entry to two. The ObtainTime test shows the other end: seven past days in Entries count as a full list, and today's entry starts it again at 1. Nothing covers the run between those ends. An implementation that counted only the last two entries, or that reset one day early, would pass both tests. The case of six past days is the one that matters most. Adding today makes the list exactly as long as the full list that the ObtainTime test resets. So the reset must look at the list before today is added, and it must not fire on a list of seven that it has only just made.

I want a parameterised case for two, three, five and six prior days. One day before is already the existing fact. Each case opens the menu once, as the existing test does, so the first entry lands and any per-run state is in place. It then writes the prior days into Entries and the last of them into LastEntry, and goes back to the menu. For three prior days the spy should then hold 1 and 4, and Entries should read the three dates joined by semicolons followed by today. For six it should hold 1 and 7, not 1 and 1. Going back once more on the same day must leave the spy, Entries and LastEntry untouched. I add the same same-day check to the end of the existing fact too, because today it stops right after the banner of 2.

Building those date lists inline would copy the Enumerable.Range, AddDays, ToString("d") and Reverse chain that the ObtainTime test already uses for its week. I would rather have one small static helper that returns the n days before today, oldest first. The ObtainTime test then asks it for seven days instead of spelling the chain out again. Its week array keeps the same values, so its checks on week[5] and week[6] mean what they meant before.

The rate invitation test presses Later and checks that the stored NextReminderDate is three days on. It checks that the invitation is then held back. It sets the date to DateTime.Now and checks that the invitation returns. The "now" case cannot tell a "reminder date not after now" rule from an "on the same calendar day" rule, and it says nothing about a date already behind us. So before the existing "now" line I set the date to tomorrow and expect no invitation. I then set it to yesterday and expect the invitation. From that invitation I press Later a second time and check that the reminder date moves again to three days from today, so it does not keep the first one. The existing "now" step follows unchanged and leads into Go as before.

After Go and after Deny the test only reloads the menu once and sees no invitation. It never tries the one condition that could bring the invitation back, an elapsed reminder date. After Go I write a date ten days back and expect no invitation. The very next lines already delete both keys for the second half, so this leaves nothing behind. After Deny I do the same and also raise the saved wave back to 65, the value that made the invitation appear in the first place. A denied invitation must not come back for a past reminder date or a high wave. A rating must likewise stay final.

The push reminder test checks the default schedule from the first call, which must be due on a Friday at midnight. It then uses reflection to set the message's _dayOfWeek, _hours, _minutes and _seconds to a minute from now. It toggles the component off and on and expects a delay between 55 and 60 seconds. That proves a time later today is not pushed a week out. It does not prove a time already passed today is pushed a week out, and it tries no other day of the week. The reflection block runs inline, so every extra case would repeat five lines.

I move that block into a static helper. The helper takes the PushNotify and a moment, writes that moment's day of week, hour, minute and second into the message, re-enables the component, and returns the seconds argument of the last recorded static call. The existing assertion becomes a call to this helper with DateTime.Now.AddMinutes(1), and it keeps its range of 55 to 60. I do not put the helper on the NtpServer or EngineHost side. It touches the PushNotify's private message through reflection, the same way the current test does, and belongs with the other small helpers at the top of the class.

With the helper in place, the extra cases are short. For a moment one minute ago the next matching day and time is a week later. The seconds field is truncated, and the test itself takes a moment to run. So the delay should fall between a week less 65 seconds and a week less 60 seconds, which mirrors the 55 to 60 window of the existing case. For each d from 1 to 6, a moment d days from now has a different day of the week at the same time of day. The delay should fall between d days less 5 seconds and exactly d days. Take d equal to 3 as an example. The current lines never ask for it. The new loop expects a value from 259195 to 259200, so a scheduler that ignored _dayOfWeek, or measured days from the wrong end of the week, would fail. I also check that every recorded static call still goes to the same sendNotification method with the same localised message. Re-enabling should reschedule the same notification and not some other.

There are a few edge cases I accept as the existing tests already do. A run that straddles midnight can shift "today" between two reads. A local DST change can shift DateTime.Now arithmetic by an hour. The current fact and ObtainTime test carry the same exposure, and a test that dodged it would need a clock the tests do not have. The banner spy records every banner shown after SpyOnBanner, so each new case calls SpyOnBanner itself and starts from a cleared list.

I leave the nanometal allowance test alone. It already walks through 23 hours, 25 hours and a day-first culture, so it has the boundary coverage the other rules lack. The share test's network flow is also outside this task.

No production behaviour changes. The helpers are static members of the test class, and every call they make is already used in the file. That covers Enumerable, DateTime formatting, reflection over PushNotify and AndroidJavaObject.staticCalls. The new case is an Xunit Theory with InlineData, which comes from the test library already imported. No existing assertion is loosened. The 55 to 60 push range, the three-day reminder, the first-entry and second-day banners, and the full-list reset all stay as they are. Each is only joined by neighbours on either side.

@@ -39,6 +39,23 @@
 	static int SilentPort()
 	{
 		using (var gone = new NtpServer()) return gone.Port;
+	}
+
+	// the n days before today, oldest first, as the entry list stores them
+	static string[] PastDays(int n)
+	{
+		return Enumerable.Range(1, n).Select(d => DateTime.UtcNow.AddDays(-d).ToString("d")).Reverse().ToArray();
+	}
+
+	// sets the push reminder's day and time to those of the given moment, enables it again and returns the delay it asked for
+	static int Reschedule(PushNotify push, DateTime at)
+	{
+		object message = typeof(PushNotify).GetField("message", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(push);
+		foreach (var (field, value) in new (string, object)[] { ("_dayOfWeek", at.DayOfWeek), ("_hours", at.Hour), ("_minutes", at.Minute), ("_seconds", at.Second) })
+			message.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(message, value);
+		push.enabled = false;
+		push.enabled = true;
+		return (int)AndroidJavaObject.staticCalls.Last().Value[3];
 	}
 
 	// the base falls; after a player's first defeat the share panel is the first one shown
@@ -128,11 +145,23 @@
 		DateTime remind = DateTime.Parse(PlayerPrefs.GetString("NextReminderDate"), DateTimeFormatInfo.InvariantInfo);
 		Assert.Equal(DateTime.Now.Date.AddDays(3), remind.Date);
 		Assert.False(invited());
+		// a reminder date still ahead keeps it back; one already passed lets it show, and Later puts it off again
+		PlayerPrefs.SetString("NextReminderDate", DateTime.Now.AddDays(1).ToString("G", DateTimeFormatInfo.InvariantInfo));
+		Assert.False(invited());
+		PlayerPrefs.SetString("NextReminderDate", DateTime.Now.AddDays(-1).ToString("G", DateTimeFormatInfo.InvariantInfo));
+		Assert.True(invited());
+		Program.Press("Later");
+		remind = DateTime.Parse(PlayerPrefs.GetString("NextReminderDate"), DateTimeFormatInfo.InvariantInfo);
+		Assert.Equal(DateTime.Now.Date.AddDays(3), remind.Date);
+		Assert.False(invited());
 		PlayerPrefs.SetString("NextReminderDate", DateTime.Now.ToString("G", DateTimeFormatInfo.InvariantInfo));
 		Assert.True(invited());
 
 		Program.Press("Go");
 		Assert.Equal("https://play.google.com/store/apps/details?id=com.example.towerdefense", Application.openedUrls.Single());
+		Assert.False(invited());
+		// rated: a reminder date long passed brings it back no more
+		PlayerPrefs.SetString("NextReminderDate", DateTime.Now.AddDays(-10).ToString("G", DateTimeFormatInfo.InvariantInfo));
 		Assert.False(invited());
 
 		// an earlier wave with the invitation's wave once passed; Deny ends it too
@@ -144,6 +173,10 @@
 		Assert.True(invited());
 		Program.Press("Deny");
 		Assert.False(invited());
+		// denied: neither a passed reminder date nor the invitation's wave brings it back
+		PlayerPrefs.SetString("NextReminderDate", DateTime.Now.AddDays(-10).ToString("G", DateTimeFormatInfo.InvariantInfo));
+		UnCrack.SetInt("WaveNumberSave", 65);
+		Assert.False(invited());
 	}
 
 	[Fact]
@@ -167,6 +200,39 @@
 		BackToMenu();
 		Assert.Equal(new[] { 1, 2 }, BannerSpy.counts);
 		Assert.Equal(yesterday + ";" + today, PlayerPrefs.GetString("Entries"));
+		// the same day once more: no banner, nothing recorded twice
+		BackToMenu();
+		Assert.Equal(new[] { 1, 2 }, BannerSpy.counts);
+		Assert.Equal(yesterday + ";" + today, PlayerPrefs.GetString("Entries"));
+		Assert.Equal(today, PlayerPrefs.GetString("LastEntry"));
+	}
+
+	// a run of days before today, up to the last one before the list is full (MaxNumOfEntries)
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(5)]
+	[InlineData(6)]
+	public void DailyEntryBannerCountsEachDayOfTheRunningWeek(int before)
+	{
+		using var ntp = new NtpServer();
+		TimeFunctions.NtpPort = ntp.Port;
+		SpyOnBanner();
+		string today = DateTime.UtcNow.ToString("d");
+		string[] days = PastDays(before);
+
+		Program.OpenMenu();
+		PlayerPrefs.SetString("Entries", string.Join(";", days));
+		PlayerPrefs.SetString("LastEntry", days.Last());
+		BackToMenu();
+		Assert.Equal(new[] { 1, before + 1 }, BannerSpy.counts);
+		Assert.Equal(string.Join(";", days) + ";" + today, PlayerPrefs.GetString("Entries"));
+		Assert.Equal(today, PlayerPrefs.GetString("LastEntry"));
+
+		// the same day once more changes nothing
+		BackToMenu();
+		Assert.Equal(new[] { 1, before + 1 }, BannerSpy.counts);
+		Assert.Equal(string.Join(";", days) + ";" + today, PlayerPrefs.GetString("Entries"));
 	}
 
 	[Fact]
@@ -188,13 +254,20 @@
 		// set for a minute from now and enabled again: due in a minute, not a week later
 		EngineHost.LoadScene(0);
 		PushNotify push = UnityEngine.Object.FindObjectOfType<PushNotify>();
-		object message = typeof(PushNotify).GetField("message", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(push);
-		DateTime at = DateTime.Now.AddMinutes(1);
-		foreach (var (field, value) in new (string, object)[] { ("_dayOfWeek", at.DayOfWeek), ("_hours", at.Hour), ("_minutes", at.Minute), ("_seconds", at.Second) })
-			message.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(message, value);
-		push.enabled = false;
-		push.enabled = true;
-		Assert.InRange((int)AndroidJavaObject.staticCalls.Last().Value[3], 55, 60);
+		Assert.InRange(Reschedule(push, DateTime.Now.AddMinutes(1)), 55, 60);
+
+		// a minute ago: not at once, but the same day and time a week on
+		const int day = 24 * 3600, week = 7 * day;
+		Assert.InRange(Reschedule(push, DateTime.Now.AddMinutes(-1)), week - 65, week - 60);
+		// the same time on each of the other days of the week: that many days from now
+		for (int d = 1; d < 7; d++)
+			Assert.InRange(Reschedule(push, DateTime.Now.AddDays(d)), d * day - 5, d * day);
+		// each enabling schedules the same notification with the same message
+		Assert.All(AndroidJavaObject.staticCalls, c =>
+		{
+			Assert.Equal("com.zeljkosassets.notifications.Notifier.sendNotification", c.Key);
+			Assert.Equal("The monsters are back! Defend the base!", c.Value[2]);
+		});
 	}
 
 	// rules ---------------------------------------------------------------
@@ -282,7 +355,7 @@
 		}
 
 		// a full list (MaxNumOfEntries) starts again with today's entry
-		string[] week = Enumerable.Range(1, 7).Select(d => DateTime.UtcNow.AddDays(-d).ToString("d")).Reverse().ToArray();
+		string[] week = PastDays(7);
 		PlayerPrefs.SetString("Entries", string.Join(";", week));
 		PlayerPrefs.SetString("LastEntry", week[6]);
 		using (new NtpServer(port))
